The transform class can rotate, scale and translate in place or build those steps as new transforms, but it has no shear operation, although its layout and properties already use the ShearX and ShearY names. Callers that need a skew, such as SVG skew attributes or slanted text, build the six entries by hand and must remember which slot is which. A shear is wanted that works like the other operations: applied in place with an Append or Prepend order, built as a new transform, and optionally taken about a fixed pivot point, the way rotation already can be.

The class keeps an affine transform as six doubles in the GDI+ layout {scaleX, shearY, shearX, scaleY, offsetX, offsetY}, and a point maps as x' = x*m0 + y*m2 + m4 and y' = x*m1 + y*m3 + m5. Every composing operation is built the same way. A small six-entry array for the step is multiplied with the current entries by the static array Multiply. Append puts the step after the existing transform and Prepend before it. The product is copied back into elements and the method returns this. Rotation, scaling and translation all follow this pattern, and rotation also has a pivot form, a static form that returns a new transform, and a Create factory.

Shear is the one basic affine step that is missing. The layout has two slots named ShearY and ShearX, and the properties expose them by those names. Yet nothing in the class composes a shear with an existing transform. The only way to get one is to call the six-argument constructor and place the factors by hand. The program does exactly that in places. An SVG skew is built as new AffineTransform(1, Math.Tan(...), 0, 1, 0, 0). Slanted text is built as new AffineTransform(1.0, 0.0, tl1Angle, 1.0, left, top). Both only work while the author remembers that the second argument feeds x into y and the third feeds y into x. Neither can be prepended to or appended after a transform that is already in use without a second Multiply call.

I want shear to sit beside the other operations with the same shape. That means an instance Shear(shearX, shearY, order) that changes the transform in place, a Shear(shearX, shearY) that defaults to Prepend like Scale, Translate and Rotate, and a static CreateShear that builds a fresh transform. Since rotation can pivot about a point, I also want ShearAbout in an instance form with an order, an instance form without one, a static form over a source transform, and CreateShearAbout. Shearing a shape about its centre is the common case for skewing an object in place, just as PresetShape rotates about the centre of its bounds.

The argument order has to match the property names, or the new methods will make the confusion worse. shearX is the factor by which y feeds into x', so it belongs in slot 2. shearY is the factor by which x feeds into y', so it belongs in slot 1. The step matrix is therefore {1, shearY, shearX, 1, 0, 0}. As far as I know this is also the meaning and argument order of Matrix.Shear in System.Drawing, which the class already converts to and from. I add a short doc comment on the ShearY and ShearX properties that states this relation, so the property names and the new method arguments read as one convention.

For the pivot form the offsets have to keep (x, y) fixed. The step sends (x, y) to (x + shearX*y + ox, shearY*x + y + oy). That point equals (x, y) only when ox = -shearX*y and oy = -shearY*x. So the pivot step is {1, shearY, shearX, 1, -shearX*y, -shearY*x}. Take shearX 1 about the pivot (0,2). That gives {1,0,1,1,-2,0}. The pivot stays put, since x' = 0 + 2 - 2 = 0 and y' = 2. The point (0,4) goes to x' = 4 - 2 = 2, y' = 4. It slides right by the distance from the pivot line, which is what a horizontal shear about y = 2 should do.

I could have written Shear as ShearAbout with a pivot of (0,0), the way Rotate calls RotateAbout with 0, 0. I chose not to. With a zero pivot, the expression -shearX*y gives negative zero whenever shearX is positive, and those signed zeros would then flow into the stored offsets. Equals would still treat them as equal, but the double hash codes of 0 and -0 are not guaranteed to match on every runtime. Writing Shear with its own switch over the literal array {1, shearY, shearX, 1, 0, 0}, the way Scale and Translate are written, avoids that and reads more plainly.

The order handling copies the existing methods exactly. Append multiplies elements by the step. Prepend multiplies the step by elements. Any other order value leaves the transform unchanged and returns this. The static ShearAbout over a source follows the static RotateAbout: it returns a new transform and leaves the source alone, and it returns null for an unknown order. Returning null there is odd, but matching the rotation overload keeps the two forms predictable for callers who use both. The product still goes into the fresh array that Multiply returns before it is copied back, so the entries are never overwritten while they are being read.

Order does matter for shear, and a test should show it. Take the translation {1,0,0,1,0,3}. Appending Shear(1, 0) gives Multiply(translation, shear). The offsets become 0*1 + 3*1 + 0 = 3 and 0*0 + 3*1 + 0 = 3, so the origin lands on (3,3): the shift is sheared too. Prepending gives Multiply(shear, translation) with offsets 0 and 3, so the origin lands on (0,3): the shear acts first on the untranslated origin. Today neither result can be reached without building the shear entries by hand and calling the static Multiply.

Shear does not always change the result. Shear(1, 0) prepended on the uniform scale {2,0,0,2,0,0} gives {2,0,2,2,0,0}, and appending it gives the same entries, because a shear commutes with a uniform scale. A test for order should therefore use a translation or a rotation, not a uniform scale, or it will pass even if Append and Prepend are swapped.

A zero shear should be a no-op in both forms. Shear(0, 0) multiplies by the identity and leaves the entries exactly as they were, so IsIdentity on an identity transform stays true. A shear with both factors set can be singular: Shear(1, 1) on the identity gives {1,1,1,1,0,0}, whose Determinant is 1*1 - 1*1 = 0. IsInvertible then reports false and Invert returns null, as for any other singular transform. I do not guard against this, because the existing operations do not guard against a zero scale either, and the determinant checks already handle it.

I also update the header comment. It currently says the static array Multiply does the work for every Multiply, Rotate, Scale and Translate. Once Shear goes through the same routine, that list is no longer complete, so the sentence needs Shear added. The comment on the Prepend default, "The forms without an order use Prepend", stays true for the new overloads, because both Shear(shearX, shearY) and ShearAbout without an order pass Prepend.

Nothing that already exists changes behaviour. No existing signature is touched. The new names do not collide with the overloads already in use. ShearAbout takes four doubles and an order, while the static ShearAbout takes a transform first. Shear comes in a two-double form and a two-double-plus-order form, so overload resolution for current callers is unaffected. The hand-built skews elsewhere keep compiling and keep their results. Moving the SVG skew onto CreateShear later would give the same entries, but that is a separate decision for those files.

Tests should pin down several things. CreateShear(k, 0) should have ShearX equal to k and ShearY equal to 0, which fixes the slot convention. Mapping (0,1) through it should give (k,1). ShearAbout should leave its pivot fixed to within rounding for a few non-trivial pivots. The translation example above should give different offsets for Append and Prepend. The static ShearAbout should leave its source unchanged and return null for an order value outside the enum. Converting a sheared transform to Matrix and back should keep the shear entries, apart from the float narrowing that the conversion comment already describes.

Finally, Shear and ShearAbout are marked virtual where the corresponding Scale, Translate and RotateAbout overloads are virtual. A derived transform that already overrides those to track changes can then override the shear steps in the same way. The non-virtual ShearAbout shortcut only forwards to the virtual overload, as the rotation shortcuts do.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D affine transform as six doubles in the GDI+ Matrix layout {scaleX, shearY,
  * shearX, scaleY, offsetX, offsetY}, so a point maps as x' = x*m0 + y*m2 + m4 and y' = x*m1 + y*m3
- * + m5. The static array Multiply does the work for every Multiply, Rotate, Scale and Translate.
+ * + m5. The static array Multiply does the work for every Multiply, Rotate, Scale, Shear and
+ * Translate.
  * The instance forms overwrite this object's entries and return it, and the static and Create
  * forms build a new transform. Point, box and corner mapping all use that same formula, the
  * inverse is solved from the determinant, and implicit conversions link the class to
@@ -54,6 +55,11 @@
 			source.elements.CopyTo(elements, 0);
 		}
 		public double ScaleX {get {return elements[0];} set {elements[0] = value;}}
+		/// <summary>
+		/// ShearY is the factor by which x feeds into y', and ShearX the factor by which y feeds
+		/// into x'. Shear and ShearAbout take their arguments in the same sense, so Shear(k, 0) on
+		/// the identity sets ShearX to k and leaves ShearY at 0.
+		/// </summary>
 		public double ShearY {get {return elements[1];} set {elements[1] = value;}}
 		public double ShearX {get {return elements[2];} set {elements[2] = value;}}
 		public double ScaleY {get {return elements[3];} set {elements[3] = value;}}
@@ -179,6 +185,18 @@
 				default: return this;
 			}
 		}
+		/// <summary>
+		/// Shears about the pivot (x, y): shearX adds shearX*y to x and shearY adds shearY*x to y.
+		/// The offsets -shearX*y and -shearY*x keep the pivot fixed. Example: shearX 1 about (0,2)
+		/// gives {1,0,1,1,-2,0}, which keeps (0,2) at (0,2) and maps (0,4) to (2,4).
+		/// </summary>
+		public virtual Reader.Drawing.AffineTransform ShearAbout(double shearX, double shearY, double x, double y, Reader.Drawing.AffineTransform.TransformOrder order) {
+			switch (order) {
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Append: Reader.Drawing.AffineTransform.Multiply(elements, new double[] {1, shearY, shearX, 1, -shearX*y, -shearY*x}).CopyTo(elements, 0); return this;
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Prepend: Reader.Drawing.AffineTransform.Multiply(new double[] {1, shearY, shearX, 1, -shearX*y, -shearY*x}, elements).CopyTo(elements, 0); return this;
+				default: return this;
+			}
+		}
 		public static Reader.Drawing.AffineTransform RotateAbout(Reader.Drawing.AffineTransform source, double angle, double x, double y, Reader.Drawing.AffineTransform.TransformOrder order) {
 			double cos = (double)Math.Cos(angle);
 			double sin = (double)Math.Sin(angle);
@@ -190,6 +208,17 @@
 				default: return null;
 			}
 		}
+		/// <summary>
+		/// Returns source sheared about (x, y) as a new transform and leaves source unchanged. Like
+		/// the static RotateAbout, an unknown order returns null.
+		/// </summary>
+		public static Reader.Drawing.AffineTransform ShearAbout(Reader.Drawing.AffineTransform source, double shearX, double shearY, double x, double y, Reader.Drawing.AffineTransform.TransformOrder order) {
+			switch (order) {
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Append: return new Reader.Drawing.AffineTransform(Reader.Drawing.AffineTransform.Multiply(source.elements, new double[] {1, shearY, shearX, 1, -shearX*y, -shearY*x}));
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Prepend: return new Reader.Drawing.AffineTransform(Reader.Drawing.AffineTransform.Multiply(new double[] {1, shearY, shearX, 1, -shearX*y, -shearY*x}, source.elements));
+				default: return null;
+			}
+		}
 		public static Reader.Drawing.AffineTransform CreateRotationAbout(double angle, double x, double y) {
 			double cos = (double)Math.Cos(angle);
 			double sin = (double)Math.Sin(angle);
@@ -198,6 +227,8 @@
 		public Reader.Drawing.AffineTransform RotateAbout(double angle, double x, double y) {return this.RotateAbout(angle, x, y, AffineTransform.TransformOrder.Prepend);}
 		public Reader.Drawing.AffineTransform Rotate(double angle, Reader.Drawing.AffineTransform.TransformOrder order) {return this.RotateAbout(angle, 0, 0, order);}
 		public Reader.Drawing.AffineTransform Rotate(double angle) {return this.RotateAbout(angle, 0, 0, AffineTransform.TransformOrder.Prepend);}
+		public static Reader.Drawing.AffineTransform CreateShearAbout(double shearX, double shearY, double x, double y) {return new AffineTransform(new double[] {1, shearY, shearX, 1, -shearX*y, -shearY*x});}
+		public Reader.Drawing.AffineTransform ShearAbout(double shearX, double shearY, double x, double y) {return this.ShearAbout(shearX, shearY, x, y, AffineTransform.TransformOrder.Prepend);}
 		public virtual Reader.Drawing.AffineTransform Scale(double scaleX, double scaleY, Reader.Drawing.AffineTransform.TransformOrder order) {
 			switch (order) {
 				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Append: Reader.Drawing.AffineTransform.Multiply(elements, new double[] {scaleX,0,0,scaleY,0,0}).CopyTo(elements, 0); return this;
@@ -217,6 +248,20 @@
 		}
 		public static Reader.Drawing.AffineTransform CreateTranslation(double dx, double dy) {return new AffineTransform(new double[] {1,0,0,1,dx,dy});}
 		public Reader.Drawing.AffineTransform Translate(double dx, double dy) {return Translate(dx, dy, AffineTransform.TransformOrder.Prepend);}
+		/// <summary>
+		/// Shears about the origin with the step {1, shearY, shearX, 1, 0, 0}, so shearX moves
+		/// points along x in proportion to y and shearY moves them along y in proportion to x.
+		/// The offsets of the step are plain zeros, so a zero shear leaves the entries unchanged.
+		/// </summary>
+		public virtual Reader.Drawing.AffineTransform Shear(double shearX, double shearY, Reader.Drawing.AffineTransform.TransformOrder order) {
+			switch (order) {
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Append: Reader.Drawing.AffineTransform.Multiply(elements, new double[] {1,shearY,shearX,1,0,0}).CopyTo(elements, 0); return this;
+				case (Reader.Drawing.AffineTransform.TransformOrder)MatrixOrder.Prepend: Reader.Drawing.AffineTransform.Multiply(new double[] {1,shearY,shearX,1,0,0}, elements).CopyTo(elements, 0); return this;
+				default: return this;
+			}
+		}
+		public static Reader.Drawing.AffineTransform CreateShear(double shearX, double shearY) {return new AffineTransform(new double[] {1,shearY,shearX,1,0,0});}
+		public virtual Reader.Drawing.AffineTransform Shear(double shearX, double shearY) {return this.Shear(shearX, shearY, AffineTransform.TransformOrder.Prepend);}
 		/// <summary>
 		/// Builds the same inverse entries as Invert on each call and maps x and y back through
 		/// them in place.
